Several measurement readings are formatted in ways that do not suit them. The four power factor readings get no formatting at all, the voltage angles are formatted like voltages while the current angles are not, and the X and Y parts of a voltage or current phasor are each scaled separately, so one pair can appear in two different scales. Power factors should read with the same precision as the K factors, voltage angles should read like current angles, and all phasor components should be shown unscaled with three decimals, so that related values can be compared at a glance.

The constructor decides how each reading becomes text by setting a Converter on its property, and three groups of related readings come out badly. Power_Factor_A, Power_Factor_B, Power_Factor_C and Power_Factor_Total are declared but never given a Converter. VAngleA to VAngleC are given voltConv. The twelve phasor components are also given voltConv, one at a time. What ties these together is that a reader compares the values with one another, and the present choice gets in the way of that.

The power factors look like a plain omission. The constructor goes from KVA_Total straight to the Phase_Angle properties, although the declarations put the power factors between those two groups. Without an assignment they keep whatever Converter the object already carries, which is probably none or a generic default. A raw single such as 0.9537 then probably appears with all the digits it happens to have, and the three phases can show different numbers of digits.

The voltage angles are a wrong choice rather than a missing one. voltConv comes from ConvStdUnitCommon and is a ProviderSingleStdPrefix, which suits volts and amperes. An angle has no use for a standard prefix. The existing comment justifies the choice only by the magnitudes standing nearby, and the comment beside IAngleA admits that the two sets of angles differ. Nothing about the quantities explains that difference: both are angles, probably in degrees, and they are read side by side.

The phasor components are subtler, because each one really is a voltage or a current. The trouble is that X and Y describe a single vector, and each is handed to the prefix provider on its own. If the provider picks the prefix from the value it receives, as its name suggests, the two halves of one vector can land on different scales. For a standalone magnitude that is helpful; for a pair it hides the ratio that the pair exists to show.

An example makes this concrete. Take Voltage_Phasor_A_X at 1200 and Voltage_Phasor_A_Y at 850. Under voltConv the first is probably shown in thousands, as something like 1.2 with a k, and the second as plain 850. With the three-digit provider they should read 1200.000 and 850.000. For an angle, a VAngleB of 0.5 can probably turn into 500 with a milli prefix today, whereas the one-digit provider should give 0.5. The exact text comes from the providers, so the precise strings still have to be checked there.

For the power factors I use Digit3Conv. The K factors already use it, and a power factor is the same kind of dimensionless number. Digit1Conv would be too coarse: 0.9537 and 0.9123 would become 1.0 and 0.9, which exaggerates one and flattens the other. With three digits they should read 0.954 and 0.912, which is enough to judge a load by.

For the angles I follow the current side rather than the voltage side. Digit1Conv is what IAngleA to IAngleC already get, so their text stays as it is and only the voltage angles move. Going the other way, with prefixes on both, would make the sets agree and still leave the prefix where it does not belong.

For the phasors I considered Digit1Conv as well, since large voltages hardly need more. The current components argue against it: a component of 0.04 would be rounded to 0.0 and vanish. Digit3Conv keeps it as 0.040. The cost is that high voltages read as longer plain numbers instead of a short prefixed one, and I accept that because both halves of the pair then share one scale. Choosing a common prefix for each pair would be neater still, but a converter here is attached to a single property, so it would need a provider that knows about two values.

The angle mismatch exists because each set names its converter separately. I therefore want one local for angles and one for phasor components, defined from the existing Digit1Conv and Digit3Conv. That fits how the constructor already works, with one local per kind of reading, and a later change to the angle format then reaches voltage and current together. No new shared entry on _ConstantsMeas is needed.

The types hold up. Digit1Conv and Digit3Conv are both ProviderSingle and are already assigned to Converter properties, so the angles and phasors only move from one single-value provider to another. The power factors are the one place where a provider meets a reading it has not formatted before. I expect the underlying values to be singles like the other factors, but that has to be confirmed against StuffMeasBase. The constructor now also reads those four properties, so they must be filled by the base constructor, as the others already must.

The comments need care because several describe the present behaviour as fact. The summary over the angles says that the two sets are not formatted the same way, the phasor summary names voltConv, and the remarks in the constructor repeat the first point. All of them become false and have to change together with the assignments. The remark on the plain providers should also mention angles and phasor components. For callers, nothing changes in how the class is created: MeasBaseView builds it with the parameterless constructor, and that stays valid. Only the displayed text differs.

A test can construct the object and look at the Converter references without depending on exact strings. It should pin down that all four power factors share the converter of K_Factor_A, that VAngleA to VAngleC share the one on IAngleA, and that every phasor component, X and Y, voltage and current, has the same converter. A second check should confirm that Voltage_LN_Unbalance still has the one-digit converter and that the plain voltage magnitudes still have the prefix one. If string checks are wanted, 1200 with 850 for a phasor and 0.04 for a current component are the useful values.

@@ -63,6 +63,10 @@
         public XObject KVA_B { get; set; }
         public XObject KVA_C { get; set; }
         public XObject KVA_Total { get; set; }
+        /// <summary>
+        /// Power factors are plain ratios, so they are formatted by Digit3Conv, like the crest and
+        /// K factors, and not by the power converter used for the readings above.
+        /// </summary>
         public XObject Power_Factor_A { get; set; }
         public XObject Power_Factor_B { get; set; }
         public XObject Power_Factor_C { get; set; }
@@ -146,7 +150,8 @@
         public XObject Current_TDD_C { get; set; }
         /// <summary>
         /// Each phasor is split into separate X and Y properties. Every component, for voltage and
-        /// current alike, is formatted on its own with voltConv.
+        /// current alike, is formatted with phasorConv, which applies no prefix, so the two halves
+        /// of a phasor are always shown on the same scale.
         /// </summary>
         public XObject Voltage_Phasor_A_X { get; set; }
         public XObject Voltage_Phasor_A_Y { get; set; }
@@ -178,8 +183,8 @@
         public XObject Frequency { get; set; }
         public XObject Temperature { get; set; }
         /// <summary>
-        /// VAngleA to VAngleC are assigned voltConv, while IAngleA to IAngleC are assigned
-        /// Digit1Conv, so the two sets of angles are not formatted the same way.
+        /// VAngleA to VAngleC and IAngleA to IAngleC are all assigned angleConv, so voltage and
+        /// current angles are formatted the same way and can be compared directly.
         /// </summary>
         public XObject VAngleA { get; set; }
         public XObject VAngleB { get; set; }
@@ -196,11 +201,15 @@
         public MeasBaseWatch(){
             // voltConv and powConv are the two standard-prefix providers and keep the
             // voltage/current readings apart from the power readings. Digit1Conv and Digit3Conv
-            // are plain single-value providers used for ratios, factors and other small
-            // quantities.
+            // are plain single-value providers used for ratios, factors, angles, phasor
+            // components and other readings that must not be scaled by a prefix.
             ProviderSingleStdPrefix voltConv = _ConstantsMeas.ConvStdUnitCommon;
             ProviderSingle Digit1Conv = _ConstantsMeas.ConvDigit1;
             ProviderSingle Digit3Conv = _ConstantsMeas.ConvDigit3;
+            // Voltage and current share these two, so that their angles and phasor components
+            // cannot end up with different formats.
+            ProviderSingle angleConv = Digit1Conv;
+            ProviderSingle phasorConv = Digit3Conv;
             ProviderSingleStdPrefix powConv = _ConstantsMeas.ConvStdUnitPower;
             ProviderIntComma engConv = _ConstantsMeas.ConvEnergy3;
             // ProviderEnum takes a delegate that maps an enum value to text, and each lambda only
@@ -223,17 +232,19 @@
             this.Voltage_THD_A.Converter = Digit1Conv;
             this.Voltage_THD_B.Converter = Digit1Conv;
             this.Voltage_THD_C.Converter = Digit1Conv;
-            // The voltage angles take voltConv, the same converter as the voltage magnitudes
-            // around them.
-            this.VAngleA.Converter = voltConv;
-            this.VAngleB.Converter = voltConv;
-            this.VAngleC.Converter = voltConv;
-            this.Voltage_Phasor_A_X.Converter = voltConv;
-            this.Voltage_Phasor_B_X.Converter = voltConv;
-            this.Voltage_Phasor_C_X.Converter = voltConv;
-            this.Voltage_Phasor_A_Y.Converter = voltConv;
-            this.Voltage_Phasor_B_Y.Converter = voltConv;
-            this.Voltage_Phasor_C_Y.Converter = voltConv;
+            // The voltage angles are not voltages, so they take angleConv, not the voltConv of
+            // the magnitudes around them.
+            this.VAngleA.Converter = angleConv;
+            this.VAngleB.Converter = angleConv;
+            this.VAngleC.Converter = angleConv;
+            // X and Y are read as a pair. A prefix chosen for each value separately could put
+            // them on different scales, so they take phasorConv.
+            this.Voltage_Phasor_A_X.Converter = phasorConv;
+            this.Voltage_Phasor_B_X.Converter = phasorConv;
+            this.Voltage_Phasor_C_X.Converter = phasorConv;
+            this.Voltage_Phasor_A_Y.Converter = phasorConv;
+            this.Voltage_Phasor_B_Y.Converter = phasorConv;
+            this.Voltage_Phasor_C_Y.Converter = phasorConv;
             this.Voltage_LN_Unbalance.Converter = Digit1Conv;
             this.Voltage_U0_Unbalance.Converter = Digit1Conv;
             this.Voltage_U2_Unbalance.Converter = Digit1Conv;
@@ -273,17 +284,17 @@
             this.K_Factor_A.Converter = Digit3Conv;
             this.K_Factor_B.Converter = Digit3Conv;
             this.K_Factor_C.Converter = Digit3Conv;
-            // The current angles use Digit1Conv. This differs from VAngleA to VAngleC, which were
-            // given voltConv above.
-            this.IAngleA.Converter = Digit1Conv;
-            this.IAngleB.Converter = Digit1Conv;
-            this.IAngleC.Converter = Digit1Conv;
-            this.Current_Phasor_A_X.Converter = voltConv;
-            this.Current_Phasor_B_X.Converter = voltConv;
-            this.Current_Phasor_C_X.Converter = voltConv;
-            this.Current_Phasor_A_Y.Converter = voltConv;
-            this.Current_Phasor_B_Y.Converter = voltConv;
-            this.Current_Phasor_C_Y.Converter = voltConv;
+            // The current angles use angleConv, the same converter as VAngleA to VAngleC above.
+            this.IAngleA.Converter = angleConv;
+            this.IAngleB.Converter = angleConv;
+            this.IAngleC.Converter = angleConv;
+            // As with the voltage phasors, X and Y must stay on one scale.
+            this.Current_Phasor_A_X.Converter = phasorConv;
+            this.Current_Phasor_B_X.Converter = phasorConv;
+            this.Current_Phasor_C_X.Converter = phasorConv;
+            this.Current_Phasor_A_Y.Converter = phasorConv;
+            this.Current_Phasor_B_Y.Converter = phasorConv;
+            this.Current_Phasor_C_Y.Converter = phasorConv;
             this.Current_Unbalance.Converter = Digit1Conv;
             this.Current_U0_Unbalance.Converter = Digit1Conv;
             this.Current_U2_Unbalance.Converter = Digit1Conv;
@@ -325,6 +336,12 @@
             this.KVA_B.Converter = powConv;
             this.KVA_C.Converter = powConv;
             this.KVA_Total.Converter = powConv;
+            // The power factors sit among the power readings but are ratios, so they take
+            // Digit3Conv, not powConv.
+            this.Power_Factor_A.Converter = Digit3Conv;
+            this.Power_Factor_B.Converter = Digit3Conv;
+            this.Power_Factor_C.Converter = Digit3Conv;
+            this.Power_Factor_Total.Converter = Digit3Conv;
             // The Phase_Angle properties sit among the power readings but use the PhaseAngle enum
             // converter, so their values are shown as PhaseAngle members, not as numeric angles.
             this.Phase_Angle_A.Converter = phaseAngleConv;
